People often write why a rule is suppressed right after the no-dd-sa marker, as in `//no-dd-sa:rule-a legacy API`. The suppress actions don't cope with that. Suppressing another rule puts its name after the explanation instead of with the other rules, and suppressing all warnings throws the explanation away. A rule that is already listed is also added again.

The new rule should join the existing list, once only. Suppressing everything should drop just the list and leave the rest of the line as written. Marker text that only appears before the comment sign shouldn't count as a suppression comment.

Both actions that write comments look at the line above the code and decide whether it already holds a suppression. Today that decision is two independent Contains calls, one for the comment sign and one for the marker. Neither action works out where in the line the marker is, or where its rules stop, and everything that goes wrong follows from that.

In the in-source action, once the marker is found together with a colon, the new rule is inserted at prevLine.End.Position with a comma in front. That is correct only while the rule list is the last thing on the line. The existing comment describes exactly that case, where a line ending in no-dd-sa:a becomes one ending in no-dd-sa:a,b.

Take `//no-dd-sa:a legacy API` as the previous line and b as the rule. The present code produces `//no-dd-sa:a legacy API,b`. The b now belongs to the prose, and anything that reads the list from the colon onwards probably never sees it. The user has asked for a suppression, got a changed line, and most likely still has the warning.

The suppress-all action has the opposite fault. It replaces everything from the first comment sign to the end of the line with the sign and the bare marker, so the same line becomes `//no-dd-sa`. The scope is right, but the reason somebody wrote down is gone. Widening a suppression is precisely when that reason is worth having.

There is a smaller gap in the same place. The in-source branch never checks whether the rule is already in the list, so with `//no-dd-sa:a` and rule a it writes `//no-dd-sa:a,a`. This is probably easy to reach, because a violation can stay on screen after the comment is written until the next analysis comes back. Once the list is parsed at all, answering that question costs one lookup.

What both actions need is the same piece of knowledge: where the rule list starts, where it ends and which names it holds. I put that in one small type, SuppressionComment, with a TryFind that takes the line text and the comment sign. The alternative is to patch each branch with its own IndexOf arithmetic, but then two copies of the same grammar could drift apart. The marker text moves there too, and each action's Comment constant refers to it, so the text being written and the text being searched for cannot differ.

I make it a readonly struct with an out parameter. It is only a handful of offsets plus the parsed names, it lives for one branch, and a failed search needs no null result. The buffer changes stay in the actions, so the type works purely on strings and can be tested without an editor.

The grammar has to be modest. After the marker comes an optional colon, then names separated by commas, with or without spaces around the commas. A name is any run of characters that are neither whitespace nor commas, because I don't want to guess which characters a rule name may hold; a narrower class could cut a name in half and insert into the middle of it. The list ends at the first name that is followed by whitespace and no comma, and the rest is explanation.

With the new lines, `//no-dd-sa:a legacy API` and rule b parse to a list that starts at offset 10 and has length 2, so the next rule goes in at offset 12. The result is `//no-dd-sa:a,b legacy API`. Rule a on the same line changes nothing. Suppress-all deletes the two characters `:a` and leaves `//no-dd-sa legacy API`. For a plain `//no-dd-sa:a`, adding b still gives `//no-dd-sa:a,b`, as it does now.

One ambiguity remains. In `//no-dd-sa:a, legacy API` the word legacy follows a comma, so it is read as a rule name, and b lands after it. Nothing in the text tells the two readings apart, and requiring a special separator before explanations would be a new convention for users to learn. Half-finished lists do have a clear answer. A colon with no names after it gets the rule without a leading comma, where today it would get `:,b`. Stray commas at the end count as part of the list, so suppress-all leaves none behind.

Because the rule is now written into the middle of a line, I also have to be stricter about what counts as a comment. With `Log("no-dd-sa:x"); // note` above the code, the two Contains calls both succeed. Today that only adds text at the end of the line, but inserting at the list would alter a string literal. So the search begins after the first comment sign, and a line like this is no longer taken for a suppression. The action goes on to the existing else branch and opens a new line for the comment.

Suppress-all keeps more than the explanation. Since it only deletes the list, spacing and any words between the sign and the marker survive: `// no-dd-sa:a` becomes `// no-dd-sa`, where today the space disappears. A marker with no list is left entirely alone instead of being rewritten. That agrees with the in-source branch, which already treats a marker without a colon as covering every rule and doesn't touch it.

That reading is also the one assumption I want checked outside this code: that the analyzer accepts a bare marker followed by free text as a suppression of all rules. The in-source branch already behaves as though it does, but this makes such lines more common. Callers are unaffected, since they create SuppressRuleAction from a violation and a range, and no constructor or display text has to change for this.

Tests should pin TryFind first: no sign, no marker, marker only before the sign, bare marker, single rule, several rules with spaces around the commas, an empty list, a trailing comma, and an explanation after the list. On top of that, each action deserves a buffer test using the `legacy API` line and asserting the whole resulting line, plus one where the rule is already listed and the buffer must stay unchanged. Checking full lines matters, because the present fault is about position and a test that merely looks for the rule name would pass today.

@@ -4,11 +4,13 @@
  * that edits the buffer, and a configuration-file action. Each comment-writing action either
  * reuses a marker comment already on the previous line or opens a new line there. It then copies
  * the code line's indentation and writes the comment sign for the language detected from the file
- * name, followed by the marker.
+ * name, followed by the marker. SuppressionComment reads a marker comment that is already there,
+ * so that its rule list can change while an explanation written after the list stays in place.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Datadog.VisualStudio.Core.Messages;
@@ -60,7 +62,7 @@
 internal class SuppressRuleInSourceAction : BaseSuggestedAction
 {
     private const char Whitespace = ' ';
-    private const string Comment = "no-dd-sa";
+    private const string Comment = SuppressionComment.Marker;
 
     private readonly ITextBuffer textBuffer;
     private readonly StaticAnalysisViolation violation;
@@ -93,18 +95,19 @@
         {
             var prevLine = textBuffer.CurrentSnapshot.GetLineFromLineNumber(line.LineNumber - 1);
             var prevLineText = prevLine.GetText();
-            // A line above that already has a comment sign and the suppression marker gets this
-            // rule appended with a comma instead of a new comment line; a bare marker already
-            // suppresses every rule and is left as it is.
-            if (prevLineText.Contains(commentSign) && prevLineText.Contains(Comment))
-            {
-                // Insert after "//" "no-dd-sa:rule"
-                if (prevLineText.Contains($"{Comment}:"))
+            // A suppression comment on the line above gets this rule added to its list instead of
+            // a new comment line; a bare marker already suppresses every rule and is left as it
+            // is, and so is a list that names this rule already.
+            if (SuppressionComment.TryFind(prevLineText, commentSign, out var existing))
+            {
+                if (existing.HasRuleList && !existing.Lists(violation.RuleName))
                 {
-                    // With rule b and a previous line of <sign>no-dd-sa:a, the line becomes
-                    // <sign>no-dd-sa:a,b, because the text is appended at the line's end. The
-                    // checks match the marker anywhere on that line.
-                    textBuffer.Insert(prevLine.End.Position, $",{violation.RuleName}");
+                    // With rule b and a previous line of <sign>no-dd-sa:a reason, the line becomes
+                    // <sign>no-dd-sa:a,b reason, because the text goes in where the list ends and
+                    // not at the line's end.
+                    textBuffer.Insert(
+                        prevLine.Start.Position + existing.NextRuleOffset,
+                        existing.GetTextForNextRule(violation.RuleName));
                 }
 
                 return;
@@ -140,7 +143,7 @@
 internal class SuppressAllAction : BaseSuggestedAction
 {
     private const char Whitespace = ' ';
-    private const string Comment = "no-dd-sa";
+    private const string Comment = SuppressionComment.Marker;
 
     private readonly Microsoft.VisualStudio.Text.SnapshotSpan range;
     private readonly ITextBuffer textBuffer;
@@ -167,13 +170,16 @@
         {
             var prevLine = textBuffer.CurrentSnapshot.GetLineFromLineNumber(line.LineNumber - 1);
             var prevLineText = prevLine.GetText();
-            if (prevLineText.Contains(commentSign) && prevLineText.Contains(Comment))
-            {
-                var indexOfCommentStart = prevLineText.IndexOf(commentSign);
-                // Replaces everything from the comment sign to the end of the previous line with
-                // the bare marker. So <sign>no-dd-sa:a,b becomes <sign>no-dd-sa, which covers all
-                // rules.
-                textBuffer.Replace(new Span(prevLine.Start.Position + indexOfCommentStart, prevLine.Length - indexOfCommentStart), $"{commentSign}{Comment}");
+            if (SuppressionComment.TryFind(prevLineText, commentSign, out var existing))
+            {
+                // Takes only the rule list out of the previous line, which leaves the bare marker
+                // that covers all rules. So <sign>no-dd-sa:a,b reason becomes
+                // <sign>no-dd-sa reason. A marker that is bare already needs no change.
+                if (existing.HasRuleList)
+                {
+                    textBuffer.Delete(new Span(prevLine.Start.Position + existing.RuleListStart, existing.RuleListLength));
+                }
+
                 return;
             }
             else
@@ -196,3 +202,74 @@
         return containingLine.LineBreakLength > 0 ? containingLine.GetLineBreakText() : Environment.NewLine;
     }
 }
+
+/// <summary>
+/// A suppression comment found on a line of source. It holds where the marker's rule list sits, as
+/// offsets into that line, so that the list can change without touching the text around it.
+/// </summary>
+internal readonly struct SuppressionComment
+{
+    public const string Marker = "no-dd-sa";
+
+    private const char RuleSeparator = ',';
+
+    // The marker, then optionally a colon and the rule names. Commas separate the names, with or
+    // without whitespace around them. A name followed by whitespace and no comma ends the list;
+    // whatever comes after it is the explanation. Stray commas at the end belong to the list.
+    private static readonly Regex MarkerPattern = new Regex(
+        Marker + @"(?<list>:(?<rules>[\s,]*[^\s,]+(?:\s*,[\s,]*[^\s,]+)*)?(?:\s*,)*)?",
+        RegexOptions.CultureInvariant);
+
+    private readonly string[] ruleNames;
+
+    private SuppressionComment(Group list, Group rules)
+    {
+        HasRuleList = list.Success;
+        RuleListStart = list.Index;
+        RuleListLength = list.Length;
+        // A list without any names is just the colon, so the first name goes right behind it.
+        NextRuleOffset = rules.Success ? rules.Index + rules.Length : list.Index + 1;
+        ruleNames = rules.Value.Split(RuleSeparator)
+                         .Select(name => name.Trim())
+                         .Where(name => name.Length > 0)
+                         .ToArray();
+    }
+
+    /// <summary>Whether a colon follows the marker. The other members only apply if it does.</summary>
+    public bool HasRuleList { get; }
+
+    /// <summary>The offset of the colon that opens the rule list.</summary>
+    public int RuleListStart { get; }
+
+    /// <summary>The length of the rule list, including its colon.</summary>
+    public int RuleListLength { get; }
+
+    /// <summary>The offset at which another rule joins the list.</summary>
+    public int NextRuleOffset { get; }
+
+    public static bool TryFind(string lineText, string commentSign, out SuppressionComment comment)
+    {
+        comment = default;
+
+        var signIndex = lineText.IndexOf(commentSign, StringComparison.Ordinal);
+        if (signIndex < 0)
+        {
+            return false;
+        }
+
+        // Only text after the comment sign counts, so a marker inside the code is never edited.
+        var match = MarkerPattern.Match(lineText, signIndex + commentSign.Length);
+        if (!match.Success)
+        {
+            return false;
+        }
+
+        comment = new SuppressionComment(match.Groups["list"], match.Groups["rules"]);
+        return true;
+    }
+
+    public bool Lists(string ruleName) => ruleNames.Contains(ruleName, StringComparer.Ordinal);
+
+    public string GetTextForNextRule(string ruleName) =>
+        ruleNames.Length > 0 ? $"{RuleSeparator}{ruleName}" : ruleName;
+}
